A FlowMenuControl can be pointed at another panel, but its controls there carry on the numbering of the previous panel, and nothing it has made can be taken back. A menu therefore cannot be refreshed when its configuration changes without piling new controls on old ones.

Numbering should belong to each panel: a new panel starts at 0, and returning to an earlier one continues its own count. Callers should also be able to clear the current panel's generated controls, and to rebuild them from a parent node's child elements, ignoring comments and text. Other controls on the panel must stay.

The object keeps one running number, m_btnIndex, which starts at 0. CreateFMControlWin passes that number to the builder together with m_pan, increments it once the builder has returned, and hands the control back. The number belongs to the FlowMenuControl, not to the panel, although the panel can be exchanged at any time through oParent_Pan.

The setter of oParent_Pan does nothing but assign m_pan, and its comment says openly that the new panel continues the numbering from the old one. That makes the property of little use. The index probably drives the position or the name of a control, so a second panel would open with a gap or with names that start in the middle.

The second lack is that the class forgets its own work. The created control is returned and no reference to it is kept. The calls I know of construct a FlowMenuControl from m_CurPan, pass a node and a delegate list, and ignore the returned control, so on that path nobody holds what is needed to undo a menu. Clearing the whole panel instead would also take away controls that the menu never made.

Both lacks have the same cause: there is no record of what has been done for a given panel. I therefore replace the single counter with a small state per panel, holding the next index and the list of controls made so far. FMPanelState is a private nested class, since nobody outside needs it, and a dictionary keyed by Panel finds the state again when a panel comes back.

The obvious smaller answer is to set m_btnIndex to 0 in the setter. That is right for a panel seen for the first time and wrong for one that is revisited, because its next control would get 0 again while the first control 0 is still there. Assigning the same panel twice would do the same damage. A count per panel avoids both, and the list needed for clearing has to be per panel anyway.

Take two panels, A and B. Two nodes on A get 0 and 1. After switching to B, the present code gives the first control there 2, and after switching back to A the next one gets 3. With the new lines the first control on B gets 0, and the next one on A gets 2, which is where A stopped. A caller that stays on one panel sees 0, 1, 2 in both cases.

The constructor and the setter have to agree on how a panel becomes current, so both go through SelectPanel. It sets m_pan, looks up the state or creates it, and stores it in m_curState. A null panel is accepted by both today, and a dictionary would throw on a null key, so null gets a fresh state outside the dictionary. That way neither the constructor nor the property starts throwing for a value it takes now.

The dictionary must not keep dead panels alive in a long-lived object. Subscribing to Disposed on each panel looks tidy, but then the panel would hold a reference to every FlowMenuControl ever built on it, and existing callers construct these objects directly on m_CurPan, perhaps repeatedly. So I drop disposed panels from the dictionary whenever a new panel is registered. This costs a short walk over a handful of keys and adds no reference from the panel back to this object.

ClearFMControlsWin works only on the current panel and only on the controls recorded for it. It copies the list, empties it and sets the index to 0 before disposing anything, so that a handler which runs during disposal and calls back into this object finds a consistent state. Disposing a Windows Forms control also removes it from its parent, so no separate removal is needed, and controls placed there by other code are not touched. Disposing one that a caller has already disposed does no harm.

RebuildFMControlsWin clears and then calls CreateFMControlWin for each child of the given parent node, so a rebuilt menu goes through the same path as one made node by node. It has to filter by node type. A comment's name is "#comment", which matches no control kind, and according to the header a name that does not match yields a link button. Without the filter, every comment in the configuration would turn into a button, so only element nodes count.

Take a parent node with an element, a comment and another element, on a panel where both elements already have their controls at 0 and 1. Today, passing the two elements again gives 2 and 3, and the old pair stays on the panel. With the rebuild the old pair is disposed, the comment is skipped, and the new controls get 0 and 1. The child list is read before the clearing, so a null parent fails while the old menu is still intact. If a builder throws halfway, the menu is left partly built, but the controls made so far are recorded and the next rebuild removes them.

Recording happens after the builder returns, beside the increment, so a builder that throws leaves neither a number used nor an entry behind, as the number already behaves now. If a builder returns null, the index still advances as it does today, but nothing is recorded, because there would be nothing to dispose. One assumption remains to be checked in the builders: each probably adds just the control it returns. If one adds a companion control to the panel as well, clearing would leave that companion behind.

Two more things deserve a look. Any code that assigns oParent_Pan and counts on the continued numbers would see different ones, which is the very point of the change, but it is worth searching for. And a menu button whose own click handler triggers a rebuild will be disposed while its click is still being processed. Windows Forms probably copes with this, though I would try it by hand.

Tests should pin down the sequence A, A, B, A giving 0, 1, 0, 2, and that assigning the same panel again does not restart its count. They should check that clearing removes the generated controls and keeps a foreign label on the same panel, that clearing B leaves A alone, and that the next control after clearing gets 0. For the rebuild, a parent with a comment between two elements should return two controls, and repeating the call should leave the panel with just as many controls as after the first time.

@@ -2,8 +2,9 @@
  * Turns one configuration XML node into a Windows Forms control on a panel. The node's element
  * name is parsed as a control kind, and a link button is used when the name does not match. A
  * builder for that kind comes from a dictionary keyed by the kind's name, so each kind's builder
- * is made once and reused. Each call hands the builder the panel and a running index, then
- * advances the index, so controls are numbered in the order they are created.
+ * is made once and reused. Each call hands the builder the panel and that panel's running index,
+ * then advances the index, so controls are numbered per panel in the order they are created. The
+ * controls made for a panel are remembered, so its menu can be cleared or rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>
     /// flowmenu的產生類,如果要新增元件,可以在後面 再新增加
     /// </summary>
+    /// <remarks>
+    /// 每個panel各自記錄index與已產生的控制項,可以單獨清除或重建
+    /// </remarks>
     public class FlowMenuControl
     {
         #region 變數宣告區
@@ -27,9 +31,26 @@
         /// </summary>
         private Panel m_pan;
         /// <summary>
-        /// 按鍵的index
-        /// </summary>
-        private int m_btnIndex = 0;
+        /// 目前panel的狀態
+        /// </summary>
+        private FMPanelState m_curState;
+        /// <summary>
+        /// 各panel的狀態字典
+        /// </summary>
+        private Dictionary<Panel, FMPanelState> m_panStates = new Dictionary<Panel, FMPanelState>();
+        #endregion
+
+        #region 內部類別
+        /// <summary>
+        /// 單一panel的選單狀態
+        /// </summary>
+        private class FMPanelState
+        {
+            // Index handed to the next control on this panel.
+            public int NextIndex = 0;
+            // Controls made for this panel, in creation order.
+            public readonly List<Control> Controls = new List<Control>();
+        }
         #endregion
 
         #region 建構函式
@@ -40,26 +61,55 @@
         /// <param name="pPan">想要產生控制項的panel</param>
         public FlowMenuControl(Panel pPan)
         {
+            this.SelectPanel(pPan);
+        }
+        #endregion
+
+        #region 屬性區
+
+        /// <summary>
+        /// 父視窗
+        /// </summary>
+        public Panel oParent_Pan
+        {
+            get { return m_pan; }
+            // Each panel keeps its own numbering: a new panel starts at 0, and going back to an
+            // earlier panel continues where that one stopped.
+            set { this.SelectPanel(value); }
+        }
+
+        #endregion
+
+        #region Private 方法
+        /// <summary>
+        /// 切換目前的panel,並取得該panel的狀態
+        /// </summary>
+        /// <param name="pPan">想要產生控制項的panel</param>
+        private void SelectPanel(Panel pPan)
+        {
             m_pan = pPan;
-        }
-        #endregion
-
-        #region 屬性區
-
-        /// <summary>
-        /// 父視窗
-        /// </summary>
-        public Panel oParent_Pan
-        {
-            get { return m_pan; }
-            // Swapping the panel does not reset the button index, so controls on the new panel
-            // continue the numbering from the old one.
-            set { m_pan = value; }
-        }
-
-        #endregion
-
-        #region Private 方法
+            // Null cannot be a dictionary key, so it gets a fresh state outside the dictionary.
+            if (pPan == null)
+            {
+                m_curState = new FMPanelState();
+                return;
+            }
+
+            FMPanelState state;
+            if (!m_panStates.TryGetValue(pPan, out state))
+            {
+                // Disposed panels are dropped here, so a long-lived object does not keep them.
+                foreach (Panel pan in new List<Panel>(m_panStates.Keys))
+                {
+                    if (pan.IsDisposed)
+                        m_panStates.Remove(pan);
+                }
+                state = new FMPanelState();
+                m_panStates.Add(pPan, state);
+            }
+            m_curState = state;
+        }
+
         /// <summary>
         /// 假如 有特別需求請在這邊新增 控制項程式
         /// </summary>
@@ -108,6 +158,43 @@
         #endregion
 
         #region Public 方法
+        /// <summary>
+        /// 清除目前panel上由本物件產生的控制項,並將index歸零
+        /// </summary>
+        public void ClearFMControlsWin()
+        {
+            // The state is reset before anything is disposed, so handlers that run during
+            // disposal already see an empty menu.
+            Control[] aryCtl = m_curState.Controls.ToArray();
+            m_curState.Controls.Clear();
+            m_curState.NextIndex = 0;
+            // Dispose also takes a control off its parent; other controls on the panel stay.
+            foreach (Control ctl in aryCtl)
+                ctl.Dispose();
+        }
+
+        /// <summary>
+        /// 清除目前panel的選單,再依父節點的子元素重新產生
+        /// </summary>
+        /// <param name="pParent">包含各控制項節點的父節點</param>
+        /// <param name="pListEvent">要產生Control的Button Event</param>
+        /// <returns>依序產生的控制項</returns>
+        public List<Control> RebuildFMControlsWin(XmlNode pParent, List<Delegate> pListEvent)
+        {
+            // Read before clearing, so a null parent fails while the old menu is still there.
+            XmlNodeList lstNode = pParent.ChildNodes;
+            List<Control> lstCtl = new List<Control>();
+
+            this.ClearFMControlsWin();
+            foreach (XmlNode node in lstNode)
+            {
+                // Comments and text match no control kind and would become link buttons.
+                if (node.NodeType == XmlNodeType.Element)
+                    lstCtl.Add(this.CreateFMControlWin(node, pListEvent));
+            }
+            return lstCtl;
+        }
+
         /// <summary>
         /// 產生flowMenu Control 
         /// </summary>
@@ -140,10 +227,13 @@
                 else
                     obj = this.GetFMCreatorWin(pType);
             }
-            Control Control = obj.CreateFMControlWin(pNode, m_pan, m_btnIndex, pListEvent);
+            Control Control = obj.CreateFMControlWin(pNode, m_pan, m_curState.NextIndex, pListEvent);
             // The index advances for every kind, lines included, and only if the builder returned
-            // without throwing; the first control gets 0, the second 1.
-            m_btnIndex++;
+            // without throwing; the first control on a panel gets 0, the second 1.
+            m_curState.NextIndex++;
+            // Remembered so that the panel's menu can be cleared later.
+            if (Control != null)
+                m_curState.Controls.Add(Control);
             return Control;
 
         }
